A command built on the generic options base can only switch input on or off for all its options together. If one option is disabled by hand, the next time the command works out its input state that choice is silently overwritten.

We want to lock a single option so that it stays input-disabled whatever the command's forbidden and summary flags do. It must be possible to ask whether an option is locked, release one or all locks, and learn whether a request changed anything. Initialising the command with a model releases its locks. Commands without locks behave as today.

Two loops in this class write InputDisabled on the options. One assigns InputDisabled || IsForbidden to every option, the other assigns isSummary || InputDisabled. Both are plain assignments built only from command-wide values, so whatever an individual option held before is gone after the pass. That is the whole cause: the class has no place to remember that one particular option should stay disabled.

Take a command with options A, B and C, where InputDisabled and IsForbidden are both false. Someone sets InputDisabled to true on B directly. When the first loop runs next, it computes false || false and writes false to all three, so B accepts input again. With B locked, the same pass still computes false for the command's share, then combines it with the lock: A and C get false, B gets true.

The summary loop has the same shape. Clearing the summary flag with InputDisabled false gives false || false today, which opens every option. With the lock taken into account, B comes out as true and the other two as false. While the summary flag is set, the result is true for everybody, locked or not, exactly as now.

The lock could live as a flag on SelectableOption, but that type belongs to the presentation side, and the rule about who may overwrite whom belongs here, where the overwriting happens. A HashSet of locked options inside the command keeps the feature in one class and gives me a cheap answer to whether an option is locked. Typing the set as SelectableOption rather than TSelectable matches ContainsOption, so commands whose options are the derived RateSelectableOption work the same way as those using the plain type.

I also consider reading the option's old InputDisabled value in the loops and preserving it when it is true. That fails at once: after a forbidden period every option holds true, and nothing would tell a deliberate lock from a leftover of the command's own state. An explicit record is the only way to let the command's flags go up and down while one option stays put.

Both loops should go through one small helper that takes the option and the command's share of the decision, and adds the lock. The two command-wide expressions stay as they are, including their difference: the first ignores the summary flag, the second ignores IsForbidden. That difference may deserve attention some day, but folding them together would change results for commands that never lock anything, and this feature has no need for it.

Releasing a lock is where the difference matters, because then I must decide what the single option falls back to. Using the first loop's expression would open an option on a summary command, and using the second's would open one on a forbidden command. So for this one option I count IsSummaryOption, InputDisabled and IsForbidden together. With IsForbidden true and the other two false, unlocking B leaves it at true, and it opens in the next pass after the command is allowed again. With all three false, unlocking writes false immediately. The same expression serves for locking, where the lock makes the result true anyway.

Locking an option the command does not hold should do nothing and report false, and a null option falls into the same case because ContainsOption does not find it in an ordinary collection. Unlocking deliberately skips that membership check: an option may have been taken out of the collection while locked, and it must still be possible to let go of it. Asking for a state that already holds returns false as well, and then the option is not written to at all. The lock follows the option object, so one that leaves the collection and comes back is still locked.

Initialisation needs care, since a command may be given another model. Locks from the earlier model mean nothing for the new one and would keep its options alive in the set. I release them before base.InitBase runs, so that anything the base does to the input state already sees a clean set. On a first initialisation the set is empty, the release loop does not run its body, and no flag is read before the model is in place. TaskCommandBool, TaskCommandRadio and the other option commands override InitBase and call the base version, so they get this without being touched.

Releasing everything goes through the single unlock instead of just clearing the set. A bare clear would leave the formerly locked options disabled until some later pass happened to rewrite them. The loop has to walk over a copy, because each unlock removes an entry from the set being enumerated; System.Linq is already imported, so ToArray does that. The only new import is System.Collections.Generic for the HashSet.

A lock is about input only. If the locked option is already selected, SelectedOption keeps returning it, and I leave the redirect to the next command alone as well. Locking as an implicit deselect would surprise a caller who merely wants to freeze a choice. The comment in the summary loop says options stay disabled only while InputDisabled is set, which stops being true, so it has to mention the lock; the header comment should name the new duty too.

Tests should pin down a locked option surviving both passes while its neighbours follow the flags, and unlocking under each of the three flags in turn as well as with none set. I would add the return values for a foreign option, a repeated lock and a repeated unlock, then the release of all locks, on request and through initialisation. A last case without any lock should confirm that both loops give the values they give now.

@@ -1,10 +1,11 @@
 /*
  * Generic base for option-based commands whose options live in a presentation model. It keeps
- * option input state in line with the forbidden and summary flags, publishes group content and
- * path update messages on completion and collapse, and lets the selected option redirect which
- * command comes next.
+ * option input state in line with the forbidden and summary flags and with locks on single
+ * options, publishes group content and path update messages on completion and collapse, and
+ * lets the selected option redirect which command comes next.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using LorviNo.Core.Messenging.Messages.Tasks;
@@ -18,8 +19,15 @@
         where TModel : TaskCommanOptionPresentationModel<TSelectable>, new()
         where TSelectable : SelectableOption, new()
     {        
+        // Options that stay input-disabled whatever the command's own flags say.
+        private readonly HashSet<SelectableOption> _lockedOptions = new HashSet<SelectableOption>();
+
         public override void InitBase(TModel model)
         {
+            // Locks belong to the options of the previous model, so they are released before the
+            // new one is taken over.
+            UnlockAllOptions();
+
             base.InitBase(model);
         }        
         
@@ -46,6 +54,51 @@
 
         public bool ContainsOption(SelectableOption option) => Options.Contains(option);
 
+        /// <summary>
+        /// True while the option is locked through SetOptionLocked, regardless of the command's own
+        /// flags.
+        /// </summary>
+        public bool IsOptionLocked(SelectableOption option) => _lockedOptions.Contains(option);
+
+        /// <summary>
+        /// Keeps a single option input-disabled, or hands it back to the command's own flags. The
+        /// selection is not touched. Returns false when nothing changed, which includes locking an
+        /// option this command does not contain.
+        /// </summary>
+        public bool SetOptionLocked(SelectableOption option, bool isLocked)
+        {
+            // Unlocking skips this check, so an option removed while locked can still be released.
+            if (isLocked && !ContainsOption(option))
+                return false;
+
+            bool hasChanged = isLocked ? _lockedOptions.Add(option) : _lockedOptions.Remove(option);
+
+            if (!hasChanged)
+                return false;
+
+            // All flags count here, while ApplyInputStateToOptions skips the summary flag and
+            // SetIsSummaryOption skips IsForbidden.
+            ApplyInputStateToOption(option, option.IsSummaryOption || InputDisabled || IsForbidden);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every lock and hands the options back to the command's own flags.
+        /// </summary>
+        public void UnlockAllOptions()
+        {
+            // Unlocking removes entries from the set, so the loop runs over a copy.
+            foreach (SelectableOption option in _lockedOptions.ToArray())
+            {
+                SetOptionLocked(option, false);
+            }
+        }
+
+        private void ApplyInputStateToOption(SelectableOption option, bool disabledByCommand)
+        {
+            option.InputDisabled = disabledByCommand || IsOptionLocked(option);
+        }
+
         public SelectableOption SelectedOption => Model.SelectedOption;
 
         public virtual bool ShouldIgnorePath
@@ -59,7 +112,7 @@
         {
             foreach (TSelectable option in Options)
             {
-                option.InputDisabled = InputDisabled || IsForbidden;
+                ApplyInputStateToOption(option, InputDisabled || IsForbidden);
             }
         }
 
@@ -69,8 +122,9 @@
             {
                 option.IsSummaryOption = isSummary;
                 // Summary options are always input-disabled; clearing the summary flag leaves them
-                // disabled only while InputDisabled is set, ignoring IsForbidden.
-                option.InputDisabled = isSummary || InputDisabled;
+                // disabled only while InputDisabled is set or the option is locked, ignoring
+                // IsForbidden.
+                ApplyInputStateToOption(option, isSummary || InputDisabled);
             }
         }
 
